A caller can open the pick list only with a starting search text, so it cannot ask for one specific row to be selected. When a record already holds an id and two rows share the same display text, the list may open on the wrong one. Let the caller optionally name the id whose row is selected on opening. Callers that do not use this must see no difference.

The only thing a caller can say about the starting position today is `InitialString`. Load copies that text into `txtName` when its length is not zero and writes an empty string otherwise. Nothing there looks at `ValueMember`, so the starting row depends on the order of the rows and on what the text search does, never on the id. That suits a caller that passes the key the user has just typed, but not one that reopens the list for a record that already stores an id. Display text need not be unique, while the id is what tells two rows apart.

I want a second optional input, a public string field `InitialValue` beside the other two initial fields, with an empty default. Load reads it straight after the search text is seeded. The order matters: changing `txtName.Text` starts the search, which probably moves the selection itself, so an earlier choice by id could be overwritten. Reusing `InitialString2` is tempting, but callers already fill it with the same text as `InitialString`, so giving it a new meaning would change what they get.

For the match I walk `lstList.Items` and compare `DRView[ValueMember].ToString()` with `InitialValue`. Assigning `lstList.SelectedValue` would be shorter, but it brings in the question of whether a string matches a numeric id column. Comparing strings avoids that, and a caller that took its id from `Selrow` with `ToString()` gets the same form back. Walking the items rather than `dt` also means that a list already narrowed by the seeded text is respected: I get an index that is valid in the list as it stands. Setting `SelectedIndex` should raise the list's usual selection event, which probably keeps `Selrow` in step, but that is worth confirming in a test.

Take two rows that both display "Ram", with ids 12 and 47 in that order. With `InitialString` set to "Ram", the present lines only put "Ram" in the box, and a first-match search lands on id 12. With `InitialValue` set to "47" as well, the loop passes id 12, stops at the second row and selects it, while the box still reads "Ram". With `InitialString` empty and `InitialValue` "47", the box stays empty and the same row is selected, where the present lines leave the first row, id 12, selected by the binding.

If the id is not in the list, the loop ends without touching the selection, so whatever the seeded text selected stands. A null or empty `InitialValue` skips the loop, which keeps existing callers as they are. The comparison is exact, so "47.0" does not match "47". A test should pin down the duplicate-name case by checking the id in `Selrow`, an unknown id leaving the text-based selection alone, and the default leaving the opening selection unchanged.

@@ -38,6 +38,13 @@
         public string InitialString = "";
 
         public string InitialString2 = "";
+
+        /// <summary>
+        /// Load selects the row whose ValueMember value, as text, equals this. It is applied after
+        /// InitialString, so it decides between rows that share the same display text. Empty, or a
+        /// value that is not in the list, leaves the selection to the search text.
+        /// </summary>
+        public string InitialValue = "";
 
         public string DisplayMember = "am_accname";
         public string ValueMember = "am_accid";
@@ -284,6 +291,25 @@
                     txtName.Text = InitialString;
                 }
 
+                // This must follow the seeding above, because the search that the text change runs
+                // can move the selection. The loop reads the list's items rather than dt, so the
+                // index stays right when the seeded text has filtered the rows. For example, with
+                // two rows "Ram" whose ids are 12 and 47, InitialValue "47" selects the second.
+                if (!string.IsNullOrEmpty(InitialValue))
+                {
+                    for (int i = 0; i < lstList.Items.Count; i++)
+                    {
+                        DataRowView DRView = (DataRowView)lstList.Items[i];
+                        // Comparing as text lets the caller pass the id of a numeric column as a
+                        // string.
+                        if (DRView[ValueMember].ToString() == InitialValue)
+                        {
+                            lstList.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
+
                 CancelButton = btnCancel;
 
                 if (EnterKeyPressed)
